On the leaderboard screen test, the check for which rows are hidden is too weak. It folds a row's name and star into one `&&` flag. So a padding row that hides its name but still draws its star, or the reverse, reads as hidden and passes.

The lists shown later in the test are barely checked for visibility:
- the level 2 list is not checked at all;
- the level 3 normal tab is checked on one part of one row;
- the level 3 expert tab is not checked;
- the eight-entry scrolling list is not checked.

Each shown list should have its name and star visibility pinned row by row.

The first test loads the leaderboard with two entries for level 1 and expects four rows, the last two being padding. It checks visibility with a single assertion. For every row it computes `r.GfxName.renderer.enabled && r.GfxStar.renderer.enabled` and compares the sequence with true, true, false, false.

For the two real rows that is a fair check, because true demands both renderers on. For the padding rows it is not. False only needs one of the two renderers to be off. The assertion promises that the padding rows are hidden, but it accepts a half-hidden row.

Take one padding row as an example. Suppose the screen disables the name renderer but leaves the star renderer on, so a lone skill star floats in an empty row. The present expression gives false && true, which is false. That matches the expected false, and the test passes.

Now check name and star separately. The name sequence still matches. The star sequence becomes true, true, true, false against true, true, false, false, and the test fails on the third element. If both renderers stayed on, both forms would catch it. The weakness is only in the mixed case, and that is exactly the case that padding logic toggling parts one by one can produce.

The rest of the test has a related gap. After flipping to level 2, the screen reuses the row objects and adds a fifth row. Rows three and four were hidden padding a moment earlier, so the obvious regression is that they stay hidden. Nothing checks their visibility; only the fifth row's name text is read.

Level 3 on the normal tab is checked with `Assert.False(Rows()[0].GfxName.renderer.enabled)` alone. Rows two to four, and every star, go unchecked. On the expert tab only the first row's text and star sprite are read. Its visibility and the hiding of rows two to four are never asserted.

I want one helper that returns the enabled flag of one chosen renderer for every row, in row order. It reads from `Rows()` so it always reflects the current list. I'll call it `Shown` and give it a `Func<LeaderboardEntry, Renderer>`. `Renderer` comes from UnityEngine and `Func` from System, both already imported. With it, each list state gets two short assertions, one for names and one for stars.

I considered three alternatives. One was flipping the `&&` to `||` for the hidden rows, but one expression cannot be right for both visible and hidden rows. Another was a tuple per row, but that makes failure messages harder to read than two plain bool arrays. A third was to also check `GfxTime`, but the test never touches that object's renderer, and I would rather not assert behaviour I have no line to lean on.

The new expectations follow from the comments already in the test.
- Level 1 has two entries: names true, true, false, false, and the same for stars.
- Level 2 has five entries in five rows: all five true for both parts.
- Level 3 on the normal tab has no entry, and four rows were just asserted: all four false for both parts. This subsumes the old single-cell `Assert.False`, so that check gets stronger rather than lost. I'll reword the comment above it, since "its first row shows nothing" would understate the new assertion.
- Level 3 on the expert tab has one entry: true, false, false, false for both parts.

The drag test saves eight entries for level 1. Since padding only fills up to four, all eight rows should be real and drawn. I'll assert eight rows and all-true for names and stars right after the drag starts. That pins the state the scroll positions depend on: a list whose lower rows were wrongly left hidden would show up here, not only as an odd settle position later.

The file's header comment describes the helpers, so it should also mention `Shown` and that name and star are checked separately. No other file uses these tests, and the stored JSON format and the `Save` and `Rows` helpers stay untouched.

The first test still uses its original `rows` array for the level 1 checks that compare by index and sprite. `Shown` calls `Rows()` afresh, which returns the same four objects at that point, so nothing about those earlier assertions changes.

@@ -2,7 +2,9 @@
  * Checks the leaderboard screen against entries saved straight into PlayerPrefs as JSON. It covers
  * rows sorted fastest first and padded to four, flipping level and difficulty, drag scrolling with
  * spring-back, and the entry format's round trip. Save writes the stored lists the screen reads,
- * and Rows collects the row components under GfxContent.
+ * Rows collects the row components under GfxContent, and Shown reads whether one part of every
+ * row is drawn. Visibility is checked for the name and the star separately on every list the
+ * screen shows, so a row that hides only one of them counts as a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 		return GameObject.Find("GfxContent").GetComponentsInChildren<LeaderboardEntry>();
 	}
 
+	static bool[] Shown(Func<LeaderboardEntry, Renderer> part) {
+		// One flag per row, in row order, for the renderer the selector picks out.
+		return Rows().Select(r => part(r).enabled).ToArray();
+	}
+
 	[Fact]
 	public void ShowsEachLevelAndDifficultyFastestFirstPaddedToFourRows() {
 		Host.Reset();
@@ -38,8 +45,11 @@
 		Assert.Equal("Skillstars/1", Host.SpriteName(rows[0].GfxStar));
 		Assert.Equal("2. SLOW", rows[1].GfxName.GetComponent<SimpleText>().text);
 		Assert.Equal(new[] { "LeaderboardEven", "LeaderboardOdd" }, rows.Take(2).Select(r => Host.SpriteName(r.GfxBackground)));
-		// Level 1 has two entries, so the last two of the four rows exist but are hidden.
-		Assert.Equal(new[] { true, true, false, false }, rows.Select(r => r.GfxName.renderer.enabled && r.GfxStar.renderer.enabled));
+		// Level 1 has two entries, so the last two of the four rows exist but are hidden. The name
+		// and the star are checked on their own: combined with &&, a padding row that hid its name
+		// but still drew its star would read as hidden.
+		Assert.Equal(new[] { true, true, false, false }, Shown(r => r.GfxName.renderer));
+		Assert.Equal(new[] { true, true, false, false }, Shown(r => r.GfxStar.renderer));
 		Assert.Equal("LEVEL 1", Host.Text("GfxLevelFlipper Button"));
 
 		Host.Run("click GfxLevelFlipper Button");
@@ -49,17 +59,26 @@
 		// level 2 entries.
 		Assert.Same(rows[0], Rows()[0]);
 		Assert.Equal("5. E", Rows()[4].GfxName.GetComponent<SimpleText>().text);
+		// Every level 2 row holds an entry, so the rows that were padding for level 1 must be
+		// drawn again.
+		Assert.Equal(new[] { true, true, true, true, true }, Shown(r => r.GfxName.renderer));
+		Assert.Equal(new[] { true, true, true, true, true }, Shown(r => r.GfxStar.renderer));
 
 		Host.Run("click GfxLevelFlipper Button");
 		Assert.Equal(4, Rows().Length);
-		// Level 3 has only an expert entry, so on the normal tab its first row shows nothing.
-		Assert.False(Rows()[0].GfxName.renderer.enabled);
+		// Level 3 has only an expert entry, so on the normal tab none of its four rows shows a
+		// name or a star.
+		Assert.Equal(new[] { false, false, false, false }, Shown(r => r.GfxName.renderer));
+		Assert.Equal(new[] { false, false, false, false }, Shown(r => r.GfxStar.renderer));
 		Assert.Equal("TabNormalPressed", Host.SpriteName(GameObject.Find("GfxHeaderNormal")));
 		Host.Run("click GfxHeaderExpert");
 		Assert.Equal("TabNormal", Host.SpriteName(GameObject.Find("GfxHeaderNormal")));
 		Assert.Equal("TabExpertPressed", Host.SpriteName(GameObject.Find("GfxHeaderExpert")));
 		Assert.Equal("1. PRO", Rows()[0].GfxName.GetComponent<SimpleText>().text);
 		Assert.Equal("SkillstarsExpert/1", Host.SpriteName(Rows()[0].GfxStar));
+		// On the expert tab only the first row holds an entry; the other three stay hidden.
+		Assert.Equal(new[] { true, false, false, false }, Shown(r => r.GfxName.renderer));
+		Assert.Equal(new[] { true, false, false, false }, Shown(r => r.GfxStar.renderer));
 
 		Host.Run("click GfxGoBackButton", "wait 0.6");
 		Assert.Equal("MainMenu", Host.Scene);
@@ -70,6 +89,11 @@
 		Host.Reset();
 		Save("Leaderboard1", Enumerable.Range(1, 8).Select(i => ("P" + i, (float)i)).ToArray());
 		Host.Run("load Leaderboard", "wait 0.1", "mouse 160 200 down", "wait 0.1", "mouse 160 260", "wait 0.1");
+		// All eight rows hold entries, so none of them may be left hidden while the list is
+		// dragged.
+		Assert.Equal(8, Rows().Length);
+		Assert.Equal(Enumerable.Repeat(true, 8), Shown(r => r.GfxName.renderer));
+		Assert.Equal(Enumerable.Repeat(true, 8), Shown(r => r.GfxStar.renderer));
 		Transform content = GameObject.Find("GfxContent").transform;
 		// A 60-pixel drag leaves the list at 114. Dragging on to 500 reaches 285, and after
 		// release it settles back between 200 and 217.
